The filters built from a search request are not settled once the list is returned. Most of them keep reading the request object, so changing or clearing a field afterwards silently alters a filter that already exists, and clearing one can match nothing or throw. The company filter already keeps its value, so one list mixes both behaviours. The list should describe the request as it stood when it was built, whatever happens to the request later. The asset name condition also appears twice and should appear once. Which rows an unchanged request matches, and the order of the filters, must stay the same.

GetPredicates decides which filters to add by looking at the request's fields now, but most of the lambdas it adds look at those fields again later. A lambda such as x => x.MA_HUYEN == this.MA_HUYEN does not contain the code the user searched for. It contains a reference to the request object and an instruction to read MA_HUYEN from it. The summary on the method says as much: the values are those at evaluation time, not at the time the predicate was added.

That splits one decision across two moments. Whether a filter exists is fixed when the list is built, while what it compares against stays open until the query runs. If a field is filled in after the call, no filter appears for it. If a field that was already set is changed, the existing filter follows it. A caller cannot describe the result as either a snapshot or a live view, because it is partly each.

The numbers show it plainly. Say GIATRI_THAMDINH_TU is 100 when the list is built and becomes 300 before the list is evaluated. A row with GIA_TRI of 200 should pass the lower bound that was asked for, but under the present lambda the comparison is 200 >= 300 and the row is dropped. With the value copied at build time the comparison stays 200 >= 100 and the row passes.

Clearing a field is worse than changing it. If the same bound is set to null after the call, the check on HasValue has already let the filter in, and 200 >= null is false for every row when run in memory, so the search returns nothing at all. For text, clearing TEN_TAI_SAN leaves a Contains call with a null argument, which throws in memory. A query provider probably handles these cases in its own way, which only makes the outcome harder to predict.

The method already contains the better pattern. The DOANHNGHIEP_THAMDINH filter parses its text into doanhNghiepId and the lambda compares against that local, so it is immune to later changes. I want the remaining filters to work the same way: read the property into a local, test the local, and use the same local in the lambda. Each filter then rests on a single read, and the check and the comparison cannot disagree.

A captured local still reaches the expression tree as a member access on a closure object, which is the shape doanhNghiepId already produces. The locals are never assigned again, so the captured value is settled. Each call to GetPredicates gets its own closure, so two lists built from the same request at different moments stay independent of one another. The trees also stop holding on to the request object itself.

I considered copying the whole request at the top of the method and letting the lambdas read from the copy. That needs a second instance with every field carried over, and a field forgotten there would quietly stop filtering. Locals next to each check are longer but keep the source of each value in plain sight. Building the trees by hand with Expression.Constant would also fix the values, but it would give up the readable lambdas and the compiler's checking of the operand types.

For the nullable fields I keep the local nullable and do not unwrap it with Value. The comparisons then have exactly the operand types they have today, which matters because the provider sees those types in the tree. Unwrapping would probably be harmless, but it would alter the lifted comparisons for no gain. Since HasValue is tested on the same local, the null case never reaches a lambda.

The TEN_TAI_SAN block is written twice in a row, with the same condition and the same lambda. A request with the name "nha" therefore puts two identical Contains tests in the list, and a provider that combines them probably sends the same condition twice. The second can never reject a row the first accepted, so keeping only one leaves the matched rows alone. The list becomes one entry shorter whenever a name is given, and that is the only change in its length.

MA_TINH looks similar but is not a duplicate. It feeds a substring test on MA_DIA_BAN and, further down, an exact match on MA_TINH, and those are different conditions on different columns. Both stay. I read the field once into maTinh and use it in both places, so the two filters always speak about the same province code. For "01" the list still gets both predicates, the substring test first.

The two checks on that field also differ on purpose or by habit: the first uses IsNullOrEmpty and the second IsNullOrWhiteSpace. A code made only of spaces therefore adds the substring test and skips the exact match. I leave that alone, since unifying the checks would change which rows such a request finds. The comment describing it remains true with the shared local. The inclusive bounds on GIA_TRI, THOIDIEM_THAMDINH and DON_GIA also keep their operators.

The visible risk is a caller that builds the list and then adjusts the request, counting on the filters to follow. The controller takes this search type as part of its paging parameters for the two price table lookups, and the predicates are probably built and applied within one request, in which case nothing differs. It still has to be checked that no code adjusts a field between those two steps. Anyone who does want new values can call GetPredicates again.

The documentation has to move with the behaviour. The summary on GetPredicates currently states the opposite of what I want, so it needs to say that values are copied during the call and that later changes to the request do not reach the returned list. The opening comment of the file should mention it too, because it explains why expressions are returned and a reader may otherwise assume they stay bound to the request.

Tests should set a field, build the list, change or clear the field, then compile the predicate and run it on a row. The lower bound of 100 against a GIA_TRI of 200 is a good case, both after a change to 300 and after a reset to null. A request with only TEN_TAI_SAN should yield one predicate, one with only MA_TINH of "01" should yield two, and one with MA_TINH of spaces should yield one. A full request should keep its present order.

@@ -3,7 +3,8 @@
  * ThamDinhGiaTraCuuDTO rows. Each field that is set adds its own predicate and an unset field adds
  * none, so a request with nothing set yields an empty list. Expression trees are returned rather
  * than compiled delegates, so a LINQ query provider can translate them as well as run them in
- * memory.
+ * memory. The field values are copied while the list is built, so a finished list does not
+ * follow later changes to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
         public string MA_LINHVUC_CHUYENNGANH { get; set; }
 
         /// <summary>
-        /// Lambdas that read this.X capture the instance, so they see the property values at the
-        /// time the expression is evaluated, not at the time it was added.
+        /// Each field is copied into a local before it is checked, and the lambdas capture only
+        /// those locals. The returned expressions therefore keep the values the request had during
+        /// this call: changing or clearing a property afterwards does not affect them. Call the
+        /// method again to get predicates for the new values.
         /// </summary>
         public List<Expression<Func<ThamDinhGiaTraCuuDTO, bool>>> GetPredicates()
         {
@@ -68,61 +71,68 @@
                 var doanhNghiepId = int.Parse(this.DOANHNGHIEP_THAMDINH);
                 predicates.Add(x => x.DOANHNGHIEP_THAMDINH == doanhNghiepId);
             }
-            if (!string.IsNullOrEmpty(this.MUC_DICH_TD))
+
+            var mucDich = this.MUC_DICH_TD;
+            if (!string.IsNullOrEmpty(mucDich))
             {
                 // Substring match: "thue" matches any MUC_DICH_TD that contains it.
-                predicates.Add(x => x.MUC_DICH_TD.Contains(this.MUC_DICH_TD));
+                predicates.Add(x => x.MUC_DICH_TD.Contains(mucDich));
             }
 
 
             // MA_TINH feeds two predicates: this substring test on MA_DIA_BAN and the exact
             // MA_TINH match further down.
-            if (!string.IsNullOrEmpty(this.MA_TINH))
-            {
-                predicates.Add(x => x.MA_DIA_BAN.Contains(this.MA_TINH));
-            }
-
-            if (!string.IsNullOrEmpty(this.TEN_TAI_SAN))
-            {
-                predicates.Add(x => x.TEN_TAI_SAN.Contains(this.TEN_TAI_SAN));
-            }
-
-
-            if (!string.IsNullOrEmpty(this.TEN_TAI_SAN))
-            {
-                predicates.Add(x => x.TEN_TAI_SAN.Contains(this.TEN_TAI_SAN));
+            // Both use this one copy.
+            var maTinh = this.MA_TINH;
+            if (!string.IsNullOrEmpty(maTinh))
+            {
+                predicates.Add(x => x.MA_DIA_BAN.Contains(maTinh));
+            }
+
+            var tenTaiSan = this.TEN_TAI_SAN;
+            if (!string.IsNullOrEmpty(tenTaiSan))
+            {
+                predicates.Add(x => x.TEN_TAI_SAN.Contains(tenTaiSan));
             }
             
-            if (this.DON_VI_TD.HasValue)
-            {
-                predicates.Add(x => x.DON_VI_TD == this.DON_VI_TD);
-            }
-
-            if (this.DONVI_YEUCAU.HasValue)
-            {
-                predicates.Add(x => x.DONVI_YEUCAU == this.DONVI_YEUCAU);
+            // The nullable locals stay nullable, so the comparisons keep the operand types of the
+            // properties.
+            var donViTd = this.DON_VI_TD;
+            if (donViTd.HasValue)
+            {
+                predicates.Add(x => x.DON_VI_TD == donViTd);
+            }
+
+            var donViYeuCau = this.DONVI_YEUCAU;
+            if (donViYeuCau.HasValue)
+            {
+                predicates.Add(x => x.DONVI_YEUCAU == donViYeuCau);
             }
 
             // With TU=100 and DEN=500 a row passes only when 100 <= GIA_TRI <= 500; with only
             // TU=100 it needs GIA_TRI >= 100.
-            if (this.GIATRI_THAMDINH_TU.HasValue)
-            {
-                predicates.Add(x => x.GIA_TRI >= GIATRI_THAMDINH_TU);
-            }
-
-            if (this.GIATRI_THAMDINH_DEN.HasValue)
-            {
-                predicates.Add(x => x.GIA_TRI <= GIATRI_THAMDINH_DEN);
-            }
-
-            if (this.THOIDIEM_THAMDINH_TU.HasValue)
-            {
-                predicates.Add(x => x.THOIDIEM_THAMDINH >= THOIDIEM_THAMDINH_TU);
-            }
-
-            if (this.THOIDIEM_THAMDINH_DEN.HasValue)
-            {
-                predicates.Add(x => x.THOIDIEM_THAMDINH <= THOIDIEM_THAMDINH_DEN);
+            var giaTriTu = this.GIATRI_THAMDINH_TU;
+            if (giaTriTu.HasValue)
+            {
+                predicates.Add(x => x.GIA_TRI >= giaTriTu);
+            }
+
+            var giaTriDen = this.GIATRI_THAMDINH_DEN;
+            if (giaTriDen.HasValue)
+            {
+                predicates.Add(x => x.GIA_TRI <= giaTriDen);
+            }
+
+            var thoiDiemTu = this.THOIDIEM_THAMDINH_TU;
+            if (thoiDiemTu.HasValue)
+            {
+                predicates.Add(x => x.THOIDIEM_THAMDINH >= thoiDiemTu);
+            }
+
+            var thoiDiemDen = this.THOIDIEM_THAMDINH_DEN;
+            if (thoiDiemDen.HasValue)
+            {
+                predicates.Add(x => x.THOIDIEM_THAMDINH <= thoiDiemDen);
             }
 
 
@@ -146,47 +156,58 @@
 
             // This check uses IsNullOrWhiteSpace, so a code of only spaces adds no exact-match
             // predicate, but it does still pass the IsNullOrEmpty check above.
-            if (!string.IsNullOrWhiteSpace(this.MA_TINH))
-            {
-                predicates.Add(x => x.MA_TINH == this.MA_TINH);
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.MA_HUYEN))
-            {
-                predicates.Add(x => x.MA_HUYEN == this.MA_HUYEN);
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.MA_XA))
-            {
-                predicates.Add(x => x.MA_XA == this.MA_XA);
-            }
-            if (!string.IsNullOrWhiteSpace(this.QUAN_HUYEN))
-            {
-                predicates.Add(x => x.QUAN_HUYEN == this.QUAN_HUYEN);
-            }
-            if (!string.IsNullOrWhiteSpace(this.XA_PHUONG))
-            {
-                predicates.Add(x => x.XA_PHUONG == this.XA_PHUONG);
+            if (!string.IsNullOrWhiteSpace(maTinh))
+            {
+                predicates.Add(x => x.MA_TINH == maTinh);
+            }
+
+            var maHuyen = this.MA_HUYEN;
+            if (!string.IsNullOrWhiteSpace(maHuyen))
+            {
+                predicates.Add(x => x.MA_HUYEN == maHuyen);
+            }
+
+            var maXa = this.MA_XA;
+            if (!string.IsNullOrWhiteSpace(maXa))
+            {
+                predicates.Add(x => x.MA_XA == maXa);
+            }
+
+            var quanHuyen = this.QUAN_HUYEN;
+            if (!string.IsNullOrWhiteSpace(quanHuyen))
+            {
+                predicates.Add(x => x.QUAN_HUYEN == quanHuyen);
+            }
+
+            var xaPhuong = this.XA_PHUONG;
+            if (!string.IsNullOrWhiteSpace(xaPhuong))
+            {
+                predicates.Add(x => x.XA_PHUONG == xaPhuong);
             }
 
             // Inclusive range on DON_GIA that works the same way as the GIA_TRI bounds.
-            if (DON_GIA_TAI_SAN_TU.HasValue)
-            {
-                predicates.Add(x => x.DON_GIA >= DON_GIA_TAI_SAN_TU);
-            }
-            if (DON_GIA_TAI_SAN_DEN.HasValue)
-            {
-                predicates.Add(x => x.DON_GIA <= DON_GIA_TAI_SAN_DEN);
-            }
-
-            if (DON_VI_ID.HasValue)
-            {
-                predicates.Add(x => x.DON_VI_ID == DON_VI_ID);
-            }
-
-            if (!string.IsNullOrEmpty(MA_LINHVUC_CHUYENNGANH))
-            {
-                predicates.Add(x => x.MA_LINHVUC_CHUYENNGANH == MA_LINHVUC_CHUYENNGANH);
+            var donGiaTu = this.DON_GIA_TAI_SAN_TU;
+            if (donGiaTu.HasValue)
+            {
+                predicates.Add(x => x.DON_GIA >= donGiaTu);
+            }
+
+            var donGiaDen = this.DON_GIA_TAI_SAN_DEN;
+            if (donGiaDen.HasValue)
+            {
+                predicates.Add(x => x.DON_GIA <= donGiaDen);
+            }
+
+            var donViId = this.DON_VI_ID;
+            if (donViId.HasValue)
+            {
+                predicates.Add(x => x.DON_VI_ID == donViId);
+            }
+
+            var maLinhVuc = this.MA_LINHVUC_CHUYENNGANH;
+            if (!string.IsNullOrEmpty(maLinhVuc))
+            {
+                predicates.Add(x => x.MA_LINHVUC_CHUYENNGANH == maLinhVuc);
             }
 
             // The list is in the order of the checks and is empty when no field is set.
